A tag definition that is given a null or empty definition version keeps that blank value, so an export can carry no usable version even though an unversioned definition is meant to count as 1.0.0. A blank version should read back as 1.0.0, while real versions stay untouched.

The constructor settles what an unversioned definition is: it starts at "1.0.0". The DefinitionVersion setter undoes that, because it stores its argument as it comes. Simply assigning a blank version is therefore enough to lose the default, and the result is worse than never touching the property. The path is a plausible one: the main form copies DefinitionVersion straight from the active project, and the exporter writes the definition's value into a "version" attribute. A project saved without a version would probably hand over null or an empty string there.

I want the rule in the setter and not in each caller. The default already belongs to this class, and several places assign or read the version, so a check at the call sites would have to be repeated and could drift. Falling back in the getter would also work, but the field would then hold something other than what readers see. Since constructor and setter must agree, both should take the value from one private constant.

With the present lines, assigning an empty string makes the property return an empty string, and the export gets version="". With the new setter the same assignment returns "1.0.0", and so does null. Assigning "2.3.1" returns "2.3.1" either way. I test only for null or empty: a version made of spaces is still stored as given, since trimming or judging the format of a version is a separate question. One visible consequence is that a blank can no longer be used to clear the version. Whether any caller relies on reading a blank one back still has to be checked.

Two comments become false and need to follow: the header's claim of nothing but plain get and set access, and the summary saying that each setter stores whatever it is given, null included. The latter stays true for the other members, so it only needs the exception. A test should pin down the fresh instance, null, empty and an ordinary version, plus a blank assigned after a real version, which should give "1.0.0" and not the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds what a tag definition yields: CAN messages, tag conversion variables, lookup tables, a bus
  * configuration, and machine type, model and definition version strings. It has no logic beyond
- * plain get and set access to these values.
+ * plain get and set access to these values, except that a blank definition version falls back to
+ * the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
             _CANConfig = new CANConfig();
             _MachineModel = String.Empty;
             _MachineType = String.Empty;
-            _DefinitionVersion = "1.0.0";
+            _DefinitionVersion = DefaultDefinitionVersion;
         }
 
         /// <summary>
-        /// Each setter stores whatever it is given, null included, replacing the constructor's
-        /// default for that member.
+        /// Each setter except that of DefinitionVersion stores whatever it is given, null
+        /// included, replacing the constructor's default for that member.
         /// </summary>
         public List<CANMessage> Messages
         {
@@ -78,10 +79,16 @@
             set { _MachineModel = value; }
         }
 
+        private const string DefaultDefinitionVersion = "1.0.0";
+
+        /// <summary>
+        /// Version of this definition. Null or an empty string means that the definition is
+        /// unversioned, and is stored as the same default that a new instance starts with.
+        /// </summary>
         public string DefinitionVersion
         {
             get { return _DefinitionVersion; }
-            set { _DefinitionVersion = value; }
+            set { _DefinitionVersion = String.IsNullOrEmpty(value) ? DefaultDefinitionVersion : value; }
         }
     }
 }
